Deleting a category with a replacement does not check whether the replacement makes sense. If the replacement is the category itself, a category below it, or one from another tree, the deletion goes ahead anyway. References are then left pointing at the removed row, children become their own parent or form a loop, or slots receive a category from the wrong tree.

Such a deletion should be refused before anything is rewritten, with a message that says why. Maintenance screens should also be able to ask beforehand whether a chosen replacement is acceptable.

Today `OnDeleting` takes `ReplaceKategorieOnDelete` at face value. It reads the replacement's `KategorieID` into `neu` and then rewrites four things: the five slots of every `Buchung` and every `Termin` that uses it, every `BudgetZuordnung` that points at it, and the parent link of every direct child. The only guard is the early return when no replacement is set. Nothing compares the replacement with the category being removed.

That gap leads to three broken outcomes.

The first is a replacement that is the category itself. Every rewrite then sets a value to what it already is. Bookings, schedules and budget assignments keep pointing at a row that is about to disappear, which is exactly what the replacement was meant to prevent.

The second is a replacement that lies below the category being deleted. If it is a direct child, the last loop finds that child among the rows with `ParentKategorieID == id` and assigns `k.ParentKategorie = ReplaceKategorieOnDelete`, so the child becomes its own parent.

A deeper descendant is just as bad. Take 7 as the deleted category, with 8 as its child and 9 under 8, and 9 as the replacement. The loop gives 8 the parent 9 while 9 still has parent 8. That is a two-node cycle cut off from the tree, and every booking that was moved to 9 now hangs in it. Whatever later walks the tree or hands out the trie codes that the budget code compares ranges with would probably loop or lose those nodes.

The third is a replacement from another tree. Children would be hung under a node of a different `BaumID`. Booking slots would receive a category from a foreign tree. The pseudo categories with `BaumID = -1`, such as the automatic counter-booking entry, fall into this case as well.

I want all three rejected, and rejected before any row is touched, so that a refused deletion leaves no half-redirected data behind. The check therefore goes at the top of `OnDeleting`, right after the null return and before `var id = KategorieID;`. On failure it throws an `InvalidOperationException` with a readable reason. That needs `using System;`, and the parent walk needs a `HashSet<int>`, so `System.Collections.Generic` is imported too.

The reason itself comes from a public method, `GetReplacementError`. It returns null for an acceptable replacement, and also for a null one, since "no replacement" stays legal and keeps meaning "nothing is redirected". For a bad replacement it returns a message. Maintenance dialogs can call it while the user picks a replacement instead of waiting for the delete to fail. `OnDeleting` uses the same method, so the two can never disagree.

To detect descendants I walk up the parent chain rather than comparing `TrieCodeLeftID`/`TrieCodeRightID` ranges. The range test would be shorter, and the budget code already relies on it. But those codes are only assigned when the trie is rebuilt. A category added or moved since then would probably carry stale or zero codes, and the check would silently pass. The chain of `ParentKategorie` is the real source of truth, and `GetEntity` resolves it through the loaded set.

The walk lives in `IsDescendantOf`, which compares by `KategorieID` rather than by reference. Two instances of the same row must count as equal. A visited set seeded with the starting id ends the walk if the data already contains a loop, so a broken tree cannot hang the check. A null ancestor simply yields false.

The tree test uses the lifted `!=` on the two nullable `BaumID` values. Two nulls count as the same tree, and a null against a number counts as different. The checks run in a fixed order: self first, then tree, then descendant. A self-replacement therefore always gets the clearest message, and the parent walk only runs for candidates in the right tree.

Three comments have to follow. The file header says rows "keep a valid category once this one is removed". That is only true now if the replacement passes the check, so the header gains a sentence saying when the deletion is refused. The summary of `ReplaceKategorieOnDelete` states the constraints. The comment above the children loop explains why the reparenting can no longer produce a self-parent or a cycle. The loop bodies, the slot-by-slot rewrite, and the behaviour for a null replacement stay exactly as they are.

Two examples show the difference. With 7 deleted and 9 as replacement, where 9 sits in another branch of the same tree, the current code moves slots from 7 to 9 and reparents 7's children to 9. The new code does exactly the same, because the walk from 9 upward never meets 7. With 9 lying under 8 under 7, the current code produces the 8↔9 cycle. The new code throws with "Category 9 lies below category 7 and cannot replace it.", and no `Buchung`, `Termin`, `BudgetZuordnung` or child has been changed.

Tests should pin down several cases: replacing with self, with a direct child, with a grandchild, and with a category from another tree must all throw and leave every row unchanged. A sibling replacement must still redirect every matching slot, including a booking that uses the deleted id in two slots. A null replacement must still change nothing. `IsDescendantOf` must terminate and return false on a hand-built parent loop that does not contain the ancestor.

@@ -2,8 +2,12 @@
  * A booking category in a parent/child tree. OnDeleting moves every reference to it over to
  * ReplaceKategorieOnDelete. It rewrites the five category slots of bookings and schedules, budget
  * assignments, and the parent link of direct children, so these rows keep a valid category once
- * this one is removed. When no replacement is set, nothing is redirected.
+ * this one is removed. When no replacement is set, nothing is redirected. The replacement must
+ * belong to the same tree and be neither this category nor one below it; otherwise the deletion
+ * is refused before any row is touched.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendazo.DalraNex.DatabaseAccess.UnitOfWorkInterfaces;
 
@@ -45,7 +49,8 @@
         /// <summary>The tree the category belongs to.</summary>
         public int? Tree => BaumID;
 
-        /// <summary>The category that takes over the references when this one is deleted.</summary>
+        /// <summary>The category that takes over the references when this one is deleted. It has to
+        /// belong to the same tree and must be neither this category nor one of its descendants.</summary>
         public Kategorie ReplaceKategorieOnDelete { get; set; }
 
         /// <summary>
@@ -57,12 +62,64 @@
             uow.GetRepository<Kategorie>().GetAll();
         }
 
+        /// <summary>
+        /// Tells why <paramref name="replacement"/> cannot take over the references of this category,
+        /// or returns null when it can. No replacement at all is accepted and means nothing is redirected.
+        /// </summary>
+        public string GetReplacementError(Kategorie replacement)
+        {
+            if (replacement == null)
+            {
+                return null;
+            }
+            if (replacement.KategorieID == KategorieID)
+            {
+                return $"Category {KategorieID} cannot replace itself.";
+            }
+            if (replacement.BaumID != BaumID)
+            {
+                return $"Category {replacement.KategorieID} belongs to tree {replacement.BaumID}, not to tree {BaumID} of category {KategorieID}.";
+            }
+            if (replacement.IsDescendantOf(this))
+            {
+                return $"Category {replacement.KategorieID} lies below category {KategorieID} and cannot replace it.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the parent chain upwards and tells whether <paramref name="ancestor"/> is on it. A chain
+        /// that runs back into itself ends the walk instead of looping.
+        /// </summary>
+        public bool IsDescendantOf(Kategorie ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+            var visited = new HashSet<int> { KategorieID };
+            for (var p = ParentKategorie; p != null && visited.Add(p.KategorieID); p = p.ParentKategorie)
+            {
+                if (p.KategorieID == ancestor.KategorieID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Hands the references to this category on to ReplaceKategorieOnDelete.</summary>
         protected internal override void OnDeleting()
         {
             if (ReplaceKategorieOnDelete == null)
             {
                 return;
+            }
+            // Refuse an unfit replacement before any row is rewritten, so nothing is half redirected.
+            var error = GetReplacementError(ReplaceKategorieOnDelete);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
             }
             var id = KategorieID;
             var neu = ReplaceKategorieOnDelete.KategorieID;
@@ -90,7 +147,8 @@
             }
             // Children get the replacement through the ParentKategorie setter, which updates
             // ParentKategorieID as well as the cached parent. Only direct children move;
-            // grandchildren stay under their own parent.
+            // grandchildren stay under their own parent. As the replacement lies outside this
+            // category's subtree, no child can become its own parent or end up below itself.
             foreach (var k in GetSet<Kategorie>(k => k.ParentKategorieID == id))
             {
                 k.ParentKategorie = ReplaceKategorieOnDelete;
